The four validation thresholds from the ModelValidationParam setting are only picked up as part of Reset, which also throws away most of the loaded model data. Anyone who adjusts the setting while a model is open has to lose that model before the new limits count. We want the thresholds to be re-readable on their own, leaving all other model data alone, and interested code should be able to learn that a threshold has actually changed so it can refresh. Reset must keep loading the thresholds exactly as it does now, including how it treats malformed settings.

Reset does two jobs. It first clears model state, ending with ModalKData and FitData set to null, and then splits the ModelValidationParam setting on commas and writes the four parts into ValidationFreq, ValidationDump, ValidationGene and ValidationMaxDump. The parsing sits in the tail of the clearing method, so there is no way to ask for the second job without the first. The file's own header describes the two as a single sequence.

That makes sense when a new analysis starts, but not when someone only wants different limits for the model that is already loaded. The thresholds do not depend on the cleared data: the parsing lines read nothing but the setting string. So the coupling is purely one of placement, and I can separate the two without touching how either works.

The smallest sound step is to let Reset end with a call to a new ReloadValidation method and let the existing parsing lines become that method's body. Reset then still clears first and loads second, in the same order, and there is only one reading of the setting to maintain. A flag on Reset to skip the clearing would be worse: a method called Reset that resets nothing is a trap, and its summary would need to explain two opposite behaviours.

Re-reading alone is only half useful, because the instance is shared. Several views and tabs go through ModelData.ST, and whoever triggers the reload is probably not the view that shows results judged by the limits. A boolean return value would inform only the direct caller. I prefer a plain EventHandler event, ValidationChanged, which any holder of the instance can listen to. The using for System is probably all it needs, since EventHandler and EventArgs live there.

The event should fire on a real change, not on every reload. So I take the four old values just before parsing starts and compare them once all four new ones are in place. Raising it after each assignment would let a handler see a mixture, for example a new ValidationFreq beside an old ValidationGene. Comparing at the end gives at most one notification per reload, and handlers always see the complete set.

Take a loaded model with limits from "1,2,3,4", and a setting that now reads "1,2,3,5". Under the present lines the only route to 5 in ValidationMaxDump is Reset, which on the way leaves ModalKData and FitData null. With the new method, ReloadValidation sets ValidationMaxDump to 5, leaves those dictionaries as they are, and raises ValidationChanged once. Calling it again with the same setting writes the same four numbers and raises nothing.

Malformed settings keep their present treatment. With "1,2,3" the split gives three parts, so the method returns early, the old limits stay, and no event follows because the comparison is never reached. With "1,x,3,4" the second part fails to parse, TryParse writes 0, and ValidationDump becomes 0. That is a little harsh for a reload in the middle of a session, but Reset does it today, and having two rules for one setting would be more confusing than the zero. If ValidationDump was 2 before, the drop to 0 does count as a change, so listeners hear about it.

One numeric detail matters in the comparison. A double parse can yield NaN from the text "NaN", and NaN != NaN is true, so a comparison with the operator would announce a change on every reload of an unchanged setting. The Equals method on double treats two NaN values as equal, which is the answer I want here, so I use it for all four and say why in a comment. The existing code writes through ST and not through this, so the old values, the comparison and the event all go through ST as well; otherwise a separately created instance could compare the wrong numbers.

Reset can now raise the event too, when its load alters a limit, and at that point the model data is already cleared. Handlers therefore have to cope with missing data, and I state that in the event's summary. They also run synchronously, so an exception in one would surface from Reset; with no subscribers, Reset behaves as before. Because the shared instance is long-lived, a closed view that stays subscribed would be kept alive, so the summary asks listeners to unsubscribe. Whether the settings accessor returns a value edited during the session or one cached at start-up still has to be checked, since a reload can only be as fresh as that string.

Tests should pin down that ReloadValidation leaves a populated FitData in place while updating the limits, that one changed value gives exactly one event with all four new values already readable, and that an identical setting gives none. A three-part setting should leave limits and listeners alone, and an unparsable part should still give 0. For Reset, a test should confirm that it still clears the data and still loads the same four numbers.

@@ -3,7 +3,9 @@
  * covers source frequency and response arrays, order and test-node counts, block size, data
  * positions, validation thresholds, and result dictionaries keyed by string. Reset clears most of
  * the data and then reloads the four validation thresholds from the ModelValidationParam
- * application setting.
+ * application setting. ReloadValidation does only the second part, so changed thresholds can be
+ * applied while a model stays loaded, and ValidationChanged tells listeners when a threshold has
+ * taken another value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// MDModel.
         /// </summary>
         private MDModel mdm = new MDModel();
+        /// <summary>
+        /// Raised once per load, after all four thresholds are written, if any of them changed.
+        /// Reset can raise it too, and the model data is already cleared by then, so handlers must
+        /// cope with missing data. The shared instance lives as long as the program: listeners
+        /// should unsubscribe when they are closed.
+        /// </summary>
+        internal event EventHandler ValidationChanged;
         #endregion
 
         #region properties
@@ -89,7 +98,8 @@
 
         /// <summary>
         /// Leaves PeakInfo, SourceXDataShap, ModeTopPointCount, CalDataPosition, OutputSerial and
-        /// SAC untouched, so callers must clear those themselves if needed.
+        /// SAC untouched, so callers must clear those themselves if needed. Also reloads the
+        /// validation thresholds; call ReloadValidation to do that without clearing anything.
         /// </summary>
         internal void Reset()
         {
@@ -107,11 +117,25 @@
             this.ModalKData = null;
             this.FitData = null;
 
+            ReloadValidation();
+        }
+
+        /// <summary>
+        /// Reads the four validation thresholds from the ModelValidationParam setting and leaves
+        /// all other model data as it is, so a changed setting can be applied to a loaded model.
+        /// Raises ValidationChanged when at least one threshold ends up with another value.
+        /// </summary>
+        internal void ReloadValidation()
+        {
             // The setting must hold exactly four comma-separated values; with three, such as
             // "1,2,3", the method returns and the old thresholds are kept.
             string[] param = ObdeVio.AppCfg.Setting["ModelValidationParam"].Split(new char[] { ',' });
             if (param == null || param.Length != 4)
                 return;
+            double oldFreq = ST.ValidationFreq;
+            double oldDump = ST.ValidationDump;
+            double oldGene = ST.ValidationGene;
+            double oldMaxDump = ST.ValidationMaxDump;
             double i = 0d;
             // When a value fails to parse, TryParse writes 0 into i, so that threshold becomes 0
             // and does not keep the previous entry's value.
@@ -124,6 +148,17 @@
             ST.ValidationGene = i;
             double.TryParse(param[3], out i);
             ST.ValidationMaxDump = i;
+
+            // Equals treats NaN as equal to NaN, which != does not, so a "NaN" entry in the
+            // setting does not count as a change on every reload.
+            bool changed = !oldFreq.Equals(ST.ValidationFreq)
+                || !oldDump.Equals(ST.ValidationDump)
+                || !oldGene.Equals(ST.ValidationGene)
+                || !oldMaxDump.Equals(ST.ValidationMaxDump);
+            // Raised only here, so handlers never see a mixture of old and new thresholds.
+            EventHandler handler = ST.ValidationChanged;
+            if (changed && handler != null)
+                handler(ST, EventArgs.Empty);
         }
     }
 
